Help windows built on HTFrmBaseHelp show their text in a fixed-size box that is disabled, so a visitor cannot scroll it. Any help file longer than the box can only be read in part, and nothing on screen says that more exists. Long help text should start at its beginning and be readable to the end in steps, with on-screen buttons for moving back and forward and an indication of the current position. Help text that fits comfortably should look exactly as it does now, without extra controls. Existing subclasses and help files must keep working unchanged.

LoadHelpText reads a text file line by line and appends every line that is not a @#@ font line, with a line break, to htTextBoxHelp. The box has a fixed size of 382 by 444 pixels, and InitWin sets Enabled to false on it. A disabled control takes neither focus nor mouse input, so the person in front of the window has no way to move the text. Whatever does not fit in 444 pixels of height simply cannot be reached.

It is probably worse than a cut-off tail. AppendText moves the caret to the end of the text and brings it into view, so a long file most likely opens on its last lines with the beginning missing. Nothing in the window hints at this, and an author who writes a few lines too many gets no sign that they are lost.

Enabling the box and giving it a scroll bar is the obvious shortcut, but it undoes the deliberate choice in InitWin: the box would take focus, show a caret and accept typing unless more were done to stop it. A thin scroll bar is also a poor target in a borderless window built around large glass buttons. I prefer to keep the box disabled and show the text one page at a time, with two more buttons of the type the close button already uses.

The pages have to be computed from the font, and the font is not known until the file has been read. A @#@ line can stand anywhere and replaces the font of the whole box, including text already placed above it. So the reading loop should only collect lines, and splitting should happen once after the reader is closed. Working out pages during reading would give wrong breaks whenever the marker follows some text.

For measuring I use TextRenderer.MeasureText with the word-break and text-box flags, which are meant to follow the wrapping of a multiline text box. Counting lines alone would not do, because one long line of the file can wrap into many rows. The control may still wrap slightly differently because of its inner margins, so I measure against a width 8 pixels narrower than the client area and keep one font height free at the bottom. That spare row also leaves room for the empty row after the final line break.

Splitting works on whole lines of the file. If the next line does not fit below what the page already holds, the page is closed and the line starts a new one. That keeps a paragraph together at the price of some white space, which reads better than breaking it over two pages. Only a line that is taller than an empty page is cut, at the longest prefix that fits, found by halving the range. The cut can fall inside a word in spaced scripts; I accept that, since it takes a single paragraph taller than the whole box to get there.

The cutting loop must always finish. The prefix search never returns less than one character, and the loop runs only while the remainder has more than one character, so every pass shortens it. Even an absurd font size, where a single character is taller than the box, leads to one character per page rather than a hang.

Take a file of 50 short lines in a font whose rows are 20 pixels high. Today the box has room for 22 full rows, so at least 28 of the 50 lines are out of reach. With paging, the usable height is 444 minus 20, which is 424 pixels, or 21 rows. The text becomes pages of 21, 21 and 8 lines. The window opens on the first with "1 / 3" above the box and only the forward button visible; the middle page shows both buttons, and the last only the back one.

Now take 5 short lines in the same font. Today the box text is those 5 lines, each followed by a line break. Under the new logic they form one page with exactly the same string, the buttons and the position label stay hidden, and the window looks as before. The borderline differs a little: text that fills the box to its very last row now goes to two pages because of the reserved row. That costs a press but hides nothing.

A second call to LoadHelpText adds to the existing text today, and the collected lines are likewise never cleared, so both files are split together. The view then goes back to the first page. A missing file still returns early and leaves everything alone. Trailing blank lines need a little care: if the final page would hold nothing but white space, I leave it out, unless it is the only page. Otherwise a few stray line breaks at the end of a file could send someone to an empty page.

One behaviour shifts on a faulty file. If the size after a @#@ marker cannot be parsed, float.Parse throws as it does now, but the lines read before it are no longer already in the box, since nothing is shown until reading ends. The exception itself is the same, and a half-filled box was never a useful result, so I see no reason to guard against it here.

The new controls need a place. The close button ends at y 123 and the text box, 444 pixels high, sits well below it, with the status label under the box. Because the window can be maximized on smaller screens, a row at the bottom risks falling off the edge, so I put the buttons at y 222, just above the box and flush with its left and right sides. Subclasses probably add controls of their own, so that strip still has to be checked against each window and its background. Since the controls are hidden for single-page text, windows with short help are not affected.

Callers need no change. HTFrmBuyTicket and HTFrmEmpQuery call LoadHelpText(this.Name) from their own InitWin, and that signature and its protected access stay. All new members are private, so they cannot clash with subclass members. The inherited timeout probably treats a press on the new buttons as mouse activity like any other, but it is worth confirming that someone paging through a long text is not closed out.

A test can subclass the form, place a file in the HelpText folder beside the executable and call LoadHelpText. It should pin down that short text gives the same box content as before with no paging controls, that stepping through a long file yields every line once and in order, that a font marker at the end of the file still affects the page breaks, and that one very long paragraph is cut without losing a character. Exact page counts should not be asserted with an installed font, since they depend on its metrics. The look of the two glass buttons needs a check by eye.

@@ -2,11 +2,13 @@
  * Base for borderless help windows that close after a period without mouse activity, through the
  * inherited FormTimeOutClose timer. The constructor builds the designer controls, sets up the
  * window in InitWin when it loads, and closes it when the glass button is clicked. LoadHelpText
- * fills the disabled text box from a file beside the executable, and WriteMsg shows or hides a
- * coloured status line. LoadBGImage is virtual, so a subclass can choose another background file.
+ * fills the disabled text box from a file beside the executable; text that is too long for the box
+ * is split into pages, with buttons to move between them. WriteMsg shows or hides a coloured status
+ * line. LoadBGImage is virtual, so a subclass can choose another background file.
  */
 using MIROVIA.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
             this.InitializeComponent();
             this.Load += this.HTFrm_Load;
             this.htButtonGlassClose.Click += this.HtButtonGlassClose_Click;
+            this.htButtonGlassPrev.Click += this.HtButtonGlassPrev_Click;
+            this.htButtonGlassNext.Click += this.HtButtonGlassNext_Click;
         }
 
         /// <summary>
@@ -44,8 +48,8 @@
                 this.WindowState = FormWindowState.Maximized;
             }
             this.htLabelMsgInfo.Text = "";
-            // The disabled box cannot be edited or focused, but text added later by LoadHelpText
-            // still shows.
+            // The disabled box cannot be edited, focused or scrolled. Text set later by
+            // LoadHelpText still shows, one page at a time when it is too long for the box.
             this.htTextBoxHelp.Enabled = false;
             this.htLabelMsgInfo.Text = "";
         }
@@ -102,13 +106,110 @@
                 }
                 else
                 {
-                    // Text is only appended, never cleared, so a second call adds to what is
-                    // already shown.
-                    this.htTextBoxHelp.AppendText(strLine + "\r\n");
+                    // Lines are only collected here, because a font line further down still
+                    // changes how much fits on a page. The list is never cleared, so a second
+                    // call adds to the text of the first.
+                    this.listHelpLines.Add(strLine);
                 }
             }
             tr.Close();//读完数据后，关闭数据流
 
+            this.SplitHelpPages();
+            this.ShowHelpPage(0);
+
+        }
+
+        /// <summary>
+        /// 按文本框大小对说明文字分页
+        /// </summary>
+        private void SplitHelpPages()
+        {
+            this.listHelpPages.Clear();
+            string strPage = "";
+            foreach (string strLine in this.listHelpLines)
+            {
+                string strRest = strLine;
+                // A line that does not fit below the current text starts a new page.
+                if (strPage != "" && !this.FitsHelpBox(strPage + strRest))
+                {
+                    this.listHelpPages.Add(strPage);
+                    strPage = "";
+                }
+                // Only a line that is taller than an empty page is cut.
+                while (strRest.Length > 1 && !this.FitsHelpBox(strRest))
+                {
+                    int iLen = this.GetFitLength(strRest);
+                    this.listHelpPages.Add(strRest.Substring(0, iLen));
+                    strRest = strRest.Substring(iLen);
+                }
+                strPage += strRest + "\r\n";
+            }
+            // Blank lines at the end of the file do not get a page of their own.
+            if (strPage.Trim() != "" || this.listHelpPages.Count == 0)
+            {
+                this.listHelpPages.Add(strPage);
+            }
+        }
+
+        /// <summary>
+        /// 判断文字能否在文本框中完整显示
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private bool FitsHelpBox(string strText)
+        {
+            // The text box may wrap a little earlier than the measurement, and each page ends with
+            // a line break, so 8 pixels of width and one row of height are kept free.
+            Size szBox = this.htTextBoxHelp.ClientSize;
+            Size szText = TextRenderer.MeasureText(strText, this.htTextBoxHelp.Font,
+                new Size(szBox.Width - 8, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding
+                | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+            return szText.Height <= szBox.Height - this.htTextBoxHelp.Font.Height;
+        }
+
+        /// <summary>
+        /// 取得一页能显示的最大字符数，至少为1
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private int GetFitLength(string strText)
+        {
+            int iMin = 1;
+            int iMax = strText.Length;
+            while (iMin < iMax)
+            {
+                int iMid = (iMin + iMax + 1) / 2;
+                if (this.FitsHelpBox(strText.Substring(0, iMid)))
+                {
+                    iMin = iMid;
+                }
+                else
+                {
+                    iMax = iMid - 1;
+                }
+            }
+            return iMin;
+        }
+
+        /// <summary>
+        /// 显示指定页的说明文字
+        /// </summary>
+        /// <param name="iPage">页号，从0开始</param>
+        private void ShowHelpPage(int iPage)
+        {
+            int iLast = this.listHelpPages.Count - 1;
+            if (iPage < 0 || iPage > iLast)
+            {
+                return;
+            }
+            this.iHelpPage = iPage;
+            this.htTextBoxHelp.Text = this.listHelpPages[iPage];
+            // With a single page all paging controls stay hidden.
+            this.htButtonGlassPrev.Visible = iPage > 0;
+            this.htButtonGlassNext.Visible = iPage < iLast;
+            this.htLabelPage.Text = (iPage + 1) + " / " + (iLast + 1);
+            this.htLabelPage.Visible = iLast > 0;
         }
 
         /// <summary>
@@ -150,6 +251,26 @@
         }
 
         /// <summary>
+        /// 点击上一页按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HtButtonGlassPrev_Click(object sender, EventArgs e)
+        {
+            this.ShowHelpPage(this.iHelpPage - 1);
+        }
+
+        /// <summary>
+        /// 点击下一页按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HtButtonGlassNext_Click(object sender, EventArgs e)
+        {
+            this.ShowHelpPage(this.iHelpPage + 1);
+        }
+
+        /// <summary>
         /// 点击关闭按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -186,6 +307,9 @@
             this.htButtonGlassClose = new MIROVIA.Controls.HTButtonGlass();
             this.htLabelMsgInfo = new MIROVIA.Controls.HTLabel();
             this.htTextBoxHelp = new MIROVIA.Controls.HTTextBox();
+            this.htButtonGlassPrev = new MIROVIA.Controls.HTButtonGlass();
+            this.htButtonGlassNext = new MIROVIA.Controls.HTButtonGlass();
+            this.htLabelPage = new MIROVIA.Controls.HTLabel();
             this.SuspendLayout();
             // 
             // htButtonGlassClose
@@ -236,6 +360,52 @@
             this.htTextBoxHelp.Size = new System.Drawing.Size(382, 444);
             this.htTextBoxHelp.TabIndex = 2;
             // 
+            // htButtonGlassPrev
+            // 
+            this.htButtonGlassPrev.BackColor = System.Drawing.Color.Transparent;
+            this.htButtonGlassPrev.HTAlphaMouse = 64;
+            this.htButtonGlassPrev.HTAlphaNormal = 0;
+            this.htButtonGlassPrev.HTColorFrame = System.Drawing.SystemColors.ControlDarkDark;
+            this.htButtonGlassPrev.HTColorMouse = System.Drawing.Color.White;
+            this.htButtonGlassPrev.HTColorNormal = System.Drawing.Color.White;
+            this.htButtonGlassPrev.HTShowFrame = true;
+            this.htButtonGlassPrev.HTShowSelect = false;
+            this.htButtonGlassPrev.HTShowText = true;
+            this.htButtonGlassPrev.Location = new System.Drawing.Point(110, 222);
+            this.htButtonGlassPrev.Name = "htButtonGlassPrev";
+            this.htButtonGlassPrev.Size = new System.Drawing.Size(100, 40);
+            this.htButtonGlassPrev.TabIndex = 3;
+            this.htButtonGlassPrev.Text = "上一页";
+            this.htButtonGlassPrev.Visible = false;
+            // 
+            // htButtonGlassNext
+            // 
+            this.htButtonGlassNext.BackColor = System.Drawing.Color.Transparent;
+            this.htButtonGlassNext.HTAlphaMouse = 64;
+            this.htButtonGlassNext.HTAlphaNormal = 0;
+            this.htButtonGlassNext.HTColorFrame = System.Drawing.SystemColors.ControlDarkDark;
+            this.htButtonGlassNext.HTColorMouse = System.Drawing.Color.White;
+            this.htButtonGlassNext.HTColorNormal = System.Drawing.Color.White;
+            this.htButtonGlassNext.HTShowFrame = true;
+            this.htButtonGlassNext.HTShowSelect = false;
+            this.htButtonGlassNext.HTShowText = true;
+            this.htButtonGlassNext.Location = new System.Drawing.Point(392, 222);
+            this.htButtonGlassNext.Name = "htButtonGlassNext";
+            this.htButtonGlassNext.Size = new System.Drawing.Size(100, 40);
+            this.htButtonGlassNext.TabIndex = 4;
+            this.htButtonGlassNext.Text = "下一页";
+            this.htButtonGlassNext.Visible = false;
+            // 
+            // htLabelPage
+            // 
+            this.htLabelPage.AutoSize = true;
+            this.htLabelPage.BackColor = System.Drawing.Color.Transparent;
+            this.htLabelPage.ForeColor = System.Drawing.Color.Black;
+            this.htLabelPage.Location = new System.Drawing.Point(284, 236);
+            this.htLabelPage.Name = "htLabelPage";
+            this.htLabelPage.TabIndex = 5;
+            this.htLabelPage.Visible = false;
+            // 
             // HTFrmBaseHelp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -246,6 +416,9 @@
             this.Controls.Add(this.htTextBoxHelp);
             this.Controls.Add(this.htLabelMsgInfo);
             this.Controls.Add(this.htButtonGlassClose);
+            this.Controls.Add(this.htButtonGlassPrev);
+            this.Controls.Add(this.htButtonGlassNext);
+            this.Controls.Add(this.htLabelPage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "HTFrmBaseHelp";
             this.Text = "HTFrmBaseHelp";
@@ -258,5 +431,13 @@
         private MIROVIA.Controls.HTButtonGlass htButtonGlassClose;
         private MIROVIA.Controls.HTLabel htLabelMsgInfo;
         private MIROVIA.Controls.HTTextBox htTextBoxHelp;
+        private MIROVIA.Controls.HTButtonGlass htButtonGlassPrev;
+        private MIROVIA.Controls.HTButtonGlass htButtonGlassNext;
+        private MIROVIA.Controls.HTLabel htLabelPage;
+
+        // Lines read from the help files, the pages made from them, and the page shown (from 0).
+        private readonly List<string> listHelpLines = new List<string>();
+        private readonly List<string> listHelpPages = new List<string>();
+        private int iHelpPage = 0;
     }
 }
